The nickname page spells out the same details more than once while it is being built. The 20-unit gap between elements is written in full at both spots where it occurs, so changing one can leave the spacing uneven. Each binding also repeats the full view model type name next to the instance it binds to. Remove this repetition so the page is easier to adjust, keeping its look and behaviour exactly the same.

OnInitialized fetches the view model, sets the busy indicator binding and the title, and then fills a RootGrid. Two kinds of repetition stand out. The gap row, content.Add(MBGridSizing.Fixed, 20.0f), is written out once before the text field and once before the button, and nothing ties the two values together. If someone tunes one to 24.0f and misses the other, the page still compiles and simply looks uneven. The second repetition is in the bindings: all four pass viewModel as the source and then write ServiceNicknameViewModel again inside nameof, although the compiler already knows the type of that local.

For the gap I want one private method, AddElementGap, that takes the grid and adds the fixed row, with its height held in a named constant, ElementGap. A constant alone would fix the number, but both call sites would still repeat the sizing mode along with it, and the gap is really the pair of the two. I keep the method separate from adding the elements themselves, because the calls differ: the button passes MBGridAlignment.Stretch and the text field does not. A helper that adds a gap and an element together would need to cover both forms, which costs more than it saves on a page with two gaps.

For the bindings, nameof(viewModel.Nickname) is enough. I considered a helper that builds the Binding, but the four are not alike: the busy indicator passes an InvertBooleanConverter, the text field passes BindingMode.TwoWay, and the button's two pass neither. Hiding that behind one method would obscure the only part worth reading. Shortening the nameof argument leaves each constructor call in place with its source, converter or mode, and a renamed property is still caught at compile time.

The results can be checked by value. Today nameof(ServiceNicknameViewModel.Nickname) gives the string "Nickname", and nameof(viewModel.Nickname) gives the same string; likewise "IsReady" stays "IsReady". The expression is resolved at compile time, so it does not read the property or depend on the state of the instance. Both gap rows are Fixed with 20.0f today, and each call to AddElementGap adds a Fixed row with 20.0f, still a float, at the same point in the sequence. The order of rows therefore does not move.

Nothing outside has to change. The navigator opens this controller by its type, and an Android test waits for the controller name together with Strings.ServiceNickname, which remains the field's placeholder. The new members are private, so callers gain and lose nothing. No new behaviour needs a test; what is worth pinning down is that the page still appears with that placeholder, that typing in the field reaches Nickname, and that the button follows CanSubmit and IsBusy. A quick look at the page should confirm two equal gaps.

@@ -17,6 +17,11 @@
 	[Android.App.Activity(Name = "com.dorladex.android.services.ServiceNicknameActivity", ScreenOrientation = Android.Content.PM.ScreenOrientation.Portrait)]
 	class ServiceNicknameController : DorladexController, IInputController
 	{
+		/// <summary>
+		/// The height of the empty row between two elements of the page.
+		/// </summary>
+		private const float ElementGap = 20.0f;
+
 		public ServiceNicknameController() : base(new ServiceNicknameViewModel())
 		{
 		}
@@ -27,7 +32,7 @@
 
 			// The inverted binding shows the page busy indicator while IsReady is false and hides
 			// it once the view model reports it is ready.
-			this.IsBusyIndicatorEnabledBinding = new Binding(viewModel, nameof(ServiceNicknameViewModel.IsReady), new InvertBooleanConverter());
+			this.IsBusyIndicatorEnabledBinding = new Binding(viewModel, nameof(viewModel.IsReady), new InvertBooleanConverter());
 			this.Title = Strings.NicknameTitle;
 
 			RootGrid content = new RootGrid();
@@ -41,7 +46,7 @@
 				TextAlignment = MBTextAlignment.Center,
 			});
 
-			content.Add(MBGridSizing.Fixed, 20.0f);
+			AddElementGap(content);
 
 			// The field's length cap is read from MaxNicknameLength once, when the page is built.
 			content.Add(MBGridSizing.Auto, new FormInputField
@@ -50,18 +55,18 @@
 				PlaceholderText = Strings.ServiceNickname,
 				ReturnKeyType = MBReturnKeyType.Done,
 				TabIndex = 1,
-				TextBinding = new Binding(viewModel, nameof(ServiceNicknameViewModel.Nickname), BindingMode.TwoWay)
+				TextBinding = new Binding(viewModel, nameof(viewModel.Nickname), BindingMode.TwoWay)
 			});
 
-			content.Add(MBGridSizing.Fixed, 20.0f);
+			AddElementGap(content);
 
 			// The button is enabled while CanSubmit is true and shows its own progress while
 			// IsBusy is true.
 			content.Add(MBGridSizing.Auto, MBGridAlignment.Stretch, new Button(MBButtonStyle.Theme)
 			{
 				Command = viewModel.SubmitCommand,
-				IsEnabledBinding = new Binding(viewModel, nameof(ServiceNicknameViewModel.CanSubmit)),
-				IsProgressVisibleBinding = new Binding(viewModel, nameof(ServiceNicknameViewModel.IsBusy)),
+				IsEnabledBinding = new Binding(viewModel, nameof(viewModel.CanSubmit)),
+				IsProgressVisibleBinding = new Binding(viewModel, nameof(viewModel.IsBusy)),
 				Text = Strings.CommandUpdateNickname
 			});
 
@@ -69,6 +74,15 @@
 
 		}
 
+		/// <summary>
+		/// Adds the empty row that separates two elements of the page.
+		/// </summary>
+		/// <param name="content">The grid that holds the page content.</param>
+		private static void AddElementGap(RootGrid content)
+		{
+			content.Add(MBGridSizing.Fixed, ElementGap);
+		}
+
 	}
 
 }
